The options accept several values that look valid but cannot work as written, and nothing reports them. A namespace-qualified entry in UnsecuredTypeNames never matches any type. A zero or negative MaxFieldDepth is accepted. A policy poll interval at or above the policy cache TTL is accepted too. Hosts need a way to list such problems at startup through GetConfigurationWarnings, so they can log them. Defaults must give no warnings.

The options class is a plain settings bag with inline defaults and one behaviour, IsUnsecured, which checks the exact type against UnsecuredTypes or its short name against UnsecuredTypeNames. Because the name set uses the ordinal comparer and type.Name never contains a namespace, an entry such as "MyApp.Audit.AuditEntry" can never match. IsUnsecured(typeof(AuditEntry)) returns false today, and nothing signals that the entry is dead. That entry decides whether a type skips security, so a silent mismatch is hard to trace. Two numeric settings have the same kind of gap. MaxFieldDepth accepts 0 or a negative value, and PolicyVersionPollInterval can be set no shorter than PolicyCacheTtl. The policy store probably reloads an entry once its TTL has passed, and skips the version check while the poll interval has not yet elapsed. So a poll interval at or above the TTL probably never gets a chance to run.

I want a diagnostic that the host can call and log. It should neither throw nor change the values. Validating in the setters would break callers that build the options with object initialisers, and it would also change behaviour, which this task does not ask for. A method that returns a list of readable messages keeps the class free of any logging dependency. Logging is the caller's concern, and the options class has no logger. The method also checks for a null CollectionNameResolver, because the property is settable and a null value would fail far from where it was configured.

With the default settings the poll interval is 10 seconds and the cache TTL is 60 seconds. That is not a warning, because the check is PolicyVersionPollInterval >= PolicyCacheTtl. MaxFieldDepth is 3 and UnsecuredTypeNames holds only "EntityDefaultPermissionSettings", so the defaults return an empty list. The tests set PolicyVersionPollInterval to TimeSpan.Zero, which stays below the default TTL and gives no warning. If both values are zero, the check reports them. That is accurate, since with a zero TTL every read reloads and the version poll adds nothing.

The dotted-name check tests name.Contains('.'). Nested and generic types have short names like "Inner" or "List`1" without a dot, so these stay accepted. The MaxFieldDepth check only flags values below 1. Larger values are a design choice and not a configuration mistake. I also add a summary on PolicyVersionPollInterval that states how it relates to PolicyCacheTtl, so the property and the warning tell the same story.

Tests should pin down these cases. Default options yield no warnings. An UnsecuredTypeNames entry with a dot yields exactly one message that contains the entry. MaxFieldDepth = 0 yields a message. A poll interval equal to the TTL yields a message. IsUnsecured returns the same results as before in every case.

@@ -56,6 +56,10 @@
 
     public TimeSpan PolicyCacheTtl { get; set; } = TimeSpan.FromSeconds(60);
 
+    /// <summary>
+    /// Meant to be shorter than PolicyCacheTtl, so a changed policy version is noticed before the
+    /// cached entry expires. GetConfigurationWarnings reports values that are not.
+    /// </summary>
     public TimeSpan PolicyVersionPollInterval { get; set; } = TimeSpan.FromSeconds(10);
 
     public TimeSpan SettingsCacheTtl { get; set; } = TimeSpan.FromSeconds(60);
@@ -87,4 +91,32 @@
     /// </summary>
     public bool IsUnsecured(Type type) =>
         UnsecuredTypes.Contains(type) || UnsecuredTypeNames.Contains(type.Name);
+
+    /// <summary>
+    /// Describes settings that are accepted but cannot take effect as written. Nothing is changed
+    /// or thrown; callers decide whether and how to log the messages.
+    /// </summary>
+    public IReadOnlyList<string> GetConfigurationWarnings()
+    {
+        var warnings = new List<string>();
+
+        if (CollectionNameResolver is null)
+            warnings.Add("CollectionNameResolver is null; collection names cannot be resolved.");
+
+        if (MaxFieldDepth < 1)
+            warnings.Add($"MaxFieldDepth is {MaxFieldDepth}; it is expected to be at least 1.");
+
+        if (PolicyVersionPollInterval >= PolicyCacheTtl)
+            warnings.Add(
+                $"PolicyVersionPollInterval ({PolicyVersionPollInterval}) is not shorter than PolicyCacheTtl ({PolicyCacheTtl}); cached policies expire before a version check is due.");
+
+        foreach (var name in UnsecuredTypeNames)
+        {
+            if (name.Contains('.'))
+                warnings.Add(
+                    $"UnsecuredTypeNames entry '{name}' contains a namespace; entries are matched against the short type name, so it never matches.");
+        }
+
+        return warnings;
+    }
 }
